When a turn starts, the battle screen gets ahead of itself. The turn icons flip and the local hand is unmasked before the turn-change direction has played, although the cards cannot be moved until the whole sequence ends. Going the other way, the turn-end button keeps its active look until the end of the opponent's sequence.

While the turn is changing, neither icon should show, the hand should be masked and the button inactive. The new owner's icon should appear once the direction finishes. The hand and button should look usable only when they are. The final state of each turn must stay as it is.

The screen has four things that tell the player whose turn it is and what they may do: the two turn icons, the mask over the local hand and the turn-end button. At present they are set at two different moments. Entry sets the mask and both icons from IsSelfTurn as soon as the parameters are updated, while hand movement and the button wait for the End state. Between those moments lies the turn-change direction and, on the local turn, the Actis and the voice as well.

Take a turn that passes to the local player, so IsSelfTurn returns true. Today Entry calls HandMaskVisibleChange(false), SetTurnIconView(true) on PlayerSelf and SetTurnIconView(false) on PlayerOpponent, all before the state machine takes its first step. The hand looks playable from then on, yet SetIsMove(true) and SetButtonActive(true) only come at End. The player sees bright cards that this action has not yet made movable, and the icon gives away the result that the direction is about to announce.

The reverse case has IsSelfTurn returning false. Entry calls HandMaskVisibleChange(true) straight away, which is right, but SetButtonActive(false) is not reached until End. If the button was active during the local player's turn, which is what End asks for on that turn, then this action leaves it looking active next to a masked hand for the whole direction. Something else may already dim it when the player presses it, but this sequence should not depend on that.

So I want three moments instead of two. When the action starts, the board belongs to nobody: mask on, both icons off, button inactive. When the direction finishes, the icon of the new owner appears. At End the local controls take the look that matches what the player can really do. Each moment gets a small private method, ShowTurnChanging, ShowTurnOwner and ShowLocalControls, so the order can be read from the places that call them.

The first alternative I consider is to move the existing mask and icon calls down to End in one go. That fixes the early reveal, but it leaves the previous turn's look in place during the direction. On a turn passing to the opponent, the local hand would then stay unmasked until the end, which is worse than today. Masking has to happen early and unmasking late, so a single move cannot serve both directions.

The second alternative is to leave the icons on the previous owner until the direction is over. It is tempting because it needs no extra calls, but the look would then depend on whatever the icons showed before this action ran. On the opening turn there is no previous owner, and I would have to check what the icons start as. Switching both off in Entry gives the same picture every time, and a board without an owner is an honest description of that moment.

For the icons I choose the point just after m_TurnChangeUI.OnEnd(), inside the IsDirectionEnd() check and before the branch on IsSelfTurn. Both kinds of turn pass through there, so one call covers them. It also means the owner's icon is already lit while the Actis plays on the local turn. Waiting for End would keep the player without an icon for longer, even though the direction has already named the owner.

The mask belongs beside SetIsMove. Both follow the same value of IsSelfTurn, one negated, so reading it once and using it for the mask, the movement and the button keeps the three from disagreeing. I leave SetIsMove itself at End only. The point here is what the screen shows, and moving the time at which movement is switched off would be a separate change of behaviour. SetButtonRaycast(false) also keeps its place after SetButtonActive, with the same argument.

Going through the local turn again with the new lines: Entry gives HandMaskVisibleChange(true), SetTurnIconView(false) on both players and SetButtonActive(false). After OnEnd the icons become true for PlayerSelf and false for PlayerOpponent. At End the mask gets false, SetIsMove gets true and SetButtonActive gets true. On the opponent's turn the first step is identical, the icons then become false and true, and End gives mask true, movement false and button false. In both cases the values that stand when the action finishes are the ones that stand today.

Some setters now receive a value they probably already hold. On the opponent's turn the mask gets true twice and the button gets false twice, and on the local turn the mask is most likely up already from the turn before. I expect these setters simply to apply a state, but if HandMaskVisibleChange or SetButtonActive starts an animation on every call, a repeat could show as a flicker, so that still has to be checked on screen. UITurnEndChecker is also used earlier than before, in Entry instead of only at End, so it has to exist by the time the first turn starts, which it probably does as a scene object.

Nothing changes for the code that creates this action. BattleServerListener builds it from the received data and hands it to the action manager; the constructor, the states and the return values of Entry and Exec stay as they are, so the queue behaves the same. The comments do need attention: the header says that Entry shows the mask only on the opponent's turn and sets each player's icon there, which will no longer hold, and the remark on the state enum is a good place to say what is shown during each stage.

A test should record the calls in order for one local and one opponent turn. It should pin down that no icon is switched on before IsDirectionEnd() returns true, that the mask is never lifted before End, that it is lifted in the same step as SetIsMove(true), and that the button is inactive from Entry on. It should also compare the last value given to each setter with today's, since that is the part the rest of the battle probably relies on.

@@ -1,9 +1,10 @@
 /*
- * Starts a new turn. Entry stores the progress and both players' parameters, shows the local hand
- * mask only on the opponent's turn and sets each player's turn icon. Exec drives a state machine
- * one step per call: it plays the turn-change direction and waits for it. On the local player's
- * turn it then plays the turn-start Actis and a voice. Finally it unlocks hand movement and the
- * turn-end button.
+ * Starts a new turn. Entry stores the progress and both players' parameters and puts the screen
+ * into its between-turns look: local hand masked, no turn icon, turn-end button inactive. Exec
+ * drives a state machine one step per call: it plays the turn-change direction, waits for it and
+ * then shows the turn icon of the new owner. On the local player's turn it then plays the
+ * turn-start Actis and a voice. Finally it sets the hand mask, hand movement and the turn-end
+ * button together, so that they look usable only when the local player can use them.
  */
 using Battle.Server;
 
@@ -17,6 +18,8 @@
         /// <summary>
         /// On the opponent's turn the sequence is Start, TurnChangeWait, End; ActisWait is used
         /// only on the local player's turn.
+        /// What the screen shows follows these states: no turn icon until TurnChangeWait is over,
+        /// and a masked hand with an inactive turn-end button until End.
         /// </summary>
         private enum EDirectionState
         {
@@ -45,12 +48,8 @@
             SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.ParameterUpdate(m_Info.SelfPlayerInfo);
             SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent.ParameterUpdate(m_Info.OpponentPlayerInfo);
 
-            // The mask is visible while it is not the local player's turn, so it is hidden when
-            // IsSelfTurn is true.
-            SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.HandMaskVisibleChange(!SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn());
-
-            SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.SetTurnIconView(SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn());
-            SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent.SetTurnIconView(!SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn());
+            // The new owner is not shown yet; the turn-change direction announces it first.
+            ShowTurnChanging();
             m_DirectionState = EDirectionState.Start;
             return true;
         }
@@ -86,6 +85,8 @@
                     if (m_TurnChangeUI.IsDirectionEnd())
                     {
                         m_TurnChangeUI.OnEnd();
+                        // The direction has announced the turn, so the icon may follow.
+                        ShowTurnOwner();
 
                         if (SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn())
                         {
@@ -109,16 +110,53 @@
                     m_DirectionState = EDirectionState.End;
                     break;
                 case EDirectionState.End:
-                    // Hand cards become movable, and the turn-end button active, only when the new
-                    // turn is the local player's.
-                    SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.SetIsMove(SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn());
-                    SingletonMonoBehaviour<UITurnEndChecker>.Instance.SetButtonActive(SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn());
-                    SingletonMonoBehaviour<UITurnEndChecker>.Instance.SetButtonRaycast(false);
+                    ShowLocalControls();
                     return true;
             }
             // Every state except End returns false, so Exec keeps being called until End is
             // reached.
             return false;
+        }
+
+        /// <summary>
+        /// Between-turns look, the same whoever owns the new turn: the local hand is masked,
+        /// neither player has a turn icon and the turn-end button is inactive.
+        /// </summary>
+        private void ShowTurnChanging()
+        {
+            var context = SingletonMonoBehaviour<BattleContext>.Instance;
+
+            context.PlayerSelf.HandMaskVisibleChange(true);
+            context.PlayerSelf.SetTurnIconView(false);
+            context.PlayerOpponent.SetTurnIconView(false);
+            SingletonMonoBehaviour<UITurnEndChecker>.Instance.SetButtonActive(false);
+        }
+
+        /// <summary>
+        /// Shows the turn icon of the player who owns the new turn and hides the other one.
+        /// </summary>
+        private void ShowTurnOwner()
+        {
+            var context = SingletonMonoBehaviour<BattleContext>.Instance;
+            var isSelfTurn = context.IsSelfTurn();
+
+            context.PlayerSelf.SetTurnIconView(isSelfTurn);
+            context.PlayerOpponent.SetTurnIconView(!isSelfTurn);
+        }
+
+        /// <summary>
+        /// On the local player's turn the hand mask is lifted in the same step as the cards become
+        /// movable and the turn-end button active. On the opponent's turn all three stay closed.
+        /// </summary>
+        private void ShowLocalControls()
+        {
+            var context = SingletonMonoBehaviour<BattleContext>.Instance;
+            var isSelfTurn = context.IsSelfTurn();
+
+            context.PlayerSelf.HandMaskVisibleChange(!isSelfTurn);
+            context.PlayerSelf.Hands.SetIsMove(isSelfTurn);
+            SingletonMonoBehaviour<UITurnEndChecker>.Instance.SetButtonActive(isSelfTurn);
+            SingletonMonoBehaviour<UITurnEndChecker>.Instance.SetButtonRaycast(false);
         }
 
         /// <summary>
